FLOW_MeasVarMonitoringDelay_1 is declared as not visible, so a wrong CDI address, default or range leaves no sign when its metadata is built. Building the declaration should leave a diagnostic record of the address, default and range in use, and a warning if the default falls outside the range. The attributes themselves, their order and their values must stay as they are.

FLOW_MeasVarMonitoringDelay_1_Attrs builds an array of attributes and returns it, with nothing else happening on the way. The address bytes 0x12 and 0x28, the 1f default and the 0f to 100f range exist only as literals inside the constructor calls. Because the array also carries a NotVisibleAttribute, the parameter is probably not something a user can look up on screen, so a slip in any of these values would tend to surface later as a puzzling value or a failed transfer. A line in the trace output at the point of declaration is the cheapest way to see what the device model was really told.

I want the reported numbers to be the same ones the attributes receive. Repeating the literals in a message would let the two drift apart, and then the diagnostics would mislead. So the address, default and limits become typed locals, and both the message and the constructors read from them. They keep the types they have now, ushort and float, so the same constructors should be chosen. The trailing zero byte of the address attribute stays a literal, since I have no clear meaning to report for it. I leave the locals non-constant, because a comparison between compile-time constants would earn an unreachable-code warning.

Trace suits this better than Debug: Debug calls disappear unless DEBUG is defined, while trace output is normally kept in release builds, where device communication is more likely to be investigated. Throwing on a bad default would be too strong, as it would stop the metadata from being built at all over something that deserves attention but may be harmless. I format with the invariant culture, so that a fractional default would read the same on every machine. Both messages begin with the parameter name, which makes them easy to filter.

With the present values, a call today returns the array silently. Afterwards it returns an array built from the same values and writes "FLOW_MeasVarMonitoringDelay_1: CDI address 0x12/0x28, default 1 s, range 0 to 100 s", with no warning. If somebody later sets the default to 150f, the present lines would pass it on without comment, while the new ones add a warning that 150 s lies outside the range 0 to 100 s. A default of exactly 0 or 100 counts as inside. The check is phrased as "not within both limits", so a NaN default is reported as well.

Every call allocates fresh attributes, so every call also writes its own record; repeated lines therefore show repeated construction, and the summary comment should say so. A test can attach a trace listener, call the method through reflection and pin the information line, the absence of a warning, and the type and order of the returned attributes. Whether the host application attaches a listener that keeps this output still has to be checked.

@@ -5,6 +5,8 @@
  * a dependency on FLOW_MeasVarMonitoringSelector_1 and STD_LockingState_1, handled by
  * FLOW_MeasVarMonitoringDelay_1_GlobalDep.
  */
+using System.Diagnostics;
+using System.Globalization;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -18,20 +20,38 @@
 	public partial class DatasetParameterContainer
 	{
 			/// <summary>
-			/// Private and static; each call allocates new attribute instances.
+			/// Private and static; each call allocates new attribute instances and traces the
+			/// declared address, default and range, with a warning if the default is out of range.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] FLOW_MeasVarMonitoringDelay_1_Attrs()
 		{
+			ushort addressHigh = 0x12;
+			ushort addressLow = 0x28;
+			float defaultSeconds = 1f;
+			float minSeconds = 0f;
+			float maxSeconds = 100f;
+
+			// The parameter is not visible, so the trace is where its declaration can be checked.
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"FLOW_MeasVarMonitoringDelay_1: CDI address 0x{0:X2}/0x{1:X2}, default {2} s, range {3} to {4} s",
+				addressHigh, addressLow, defaultSeconds, minSeconds, maxSeconds));
+			if (!(defaultSeconds >= minSeconds && defaultSeconds <= maxSeconds))
+			{
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"FLOW_MeasVarMonitoringDelay_1: default {0} s lies outside the range {1} to {2} s",
+					defaultSeconds, minSeconds, maxSeconds));
+			}
+
 			// Besides the help link, a ConstantHelpAttribute carries tooltip text, which no other
 			// method in these files adds. The dataset affinity is 3, the same as for
 			// FLOW_In3DampingTime_1 and different from the 1 used by the scale and offset
 			// parameters.
 			return new DataObjectDecoratorAttributeBase[]{
-				new CommunicationConfigCDIReadWriteAttribute((ushort)0x12, (ushort)0x28, (byte)0),
+				new CommunicationConfigCDIReadWriteAttribute(addressHigh, addressLow, (byte)0),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("FLOW_MeasVarMonitoringDelay_1_1.html"),
-				new ConstantFloatDefaultAttribute(1f),
-				new ConstantRangeAttribute(0f, 100f),
+				new ConstantFloatDefaultAttribute(defaultSeconds),
+				new ConstantRangeAttribute(minSeconds, maxSeconds),
 				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "f4e9f8d8-9001-1d59-4a3c-826360503f6d", "s", "UNIT" ),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
